Entering several expenses paid in a foreign currency is tedious. After every successful Add the form clears itself and the currency link jumps back to the base currency. The user has to reopen the currency menu before each entry. If they forget, the next amount is quietly stored at the base rate instead of the foreign one. The chosen currency should stay selected from one entry to the next while the user keeps adding. It should go back to the base currency when they leave with Back, or when the form is opened afresh for a type. If the chosen currency no longer exists in the cache, the form should fall back to the base currency.

Today the reset after a successful entry does more than it should. Add builds the entry from the amount times SelectedCurrency.Rate and queues it in newExpenses, then calls ResetFormAndFocus(). That call goes through ResetForm, which zeroes the amount and sets lnkCurrency.Text to Logic.Cache.Instance.BaseCurrency.Name. The same reset therefore clears the per-entry fields and also discards the currency choice. Only the per-entry fields need to be cleared between entries.

Here is a concrete case. Suppose the cache holds a currency "USD" with rate 1.2. The user picks USD, types 10 and taps Add, and 12 is queued. The link then shows the base currency again. If they type 5 for the next receipt, also in dollars, and tap Add, 5 times the base rate is queued instead of 6. Nothing on screen warns them. With the change, the link still reads USD after the first Add, so the second entry queues 6, and the user touches the currency menu only once.

I could change ResetFormAndFocus() itself to keep the currency, but it is public. The form is created once and exposed through FormUtils.ExpenseForm, so other code may rely on that method returning the form to its full default state. I leave it exactly as it is and give Add its own private path, ResetFormKeepCurrencyAndFocus, which resets everything except the currency and then focuses the amount box. The comment on ResetFormAndFocus() currently says Add calls it after queueing each entry. That stops being true, so I reword it to say it restores the default currency as well.

Inside ResetForm I add a bool overload, and the parameterless ResetForm simply forwards false. Every existing caller keeps its current behaviour. That covers btnBack_Click, and through it the successful Modify path, and ResetFormAndFocus(string), which callers use when they open the form for a type. Only Add passes true. The overload reads the link text before anything is cleared. It keeps that text only if keepCurrency is set and the name is still known to the cache. Otherwise it writes the base currency name, exactly as the present line does. BuildCurrencyMenu still runs right after in both cases, in the same order relative to setting the link text.

The check against the cache matters. SelectedCurrency looks the link text up in Logic.Cache.Instance.Currencies and silently falls back to BaseCurrency when nothing matches. Suppose the currency list in the cache were replaced while the form stayed open, and the kept name had disappeared. The link would then show a name whose rate is no longer used. The entry would be converted at the base rate while the screen claimed another currency, which is worse than the current behaviour. A small IsKnownCurrency helper sits next to SelectedCurrency and returns true when the name equals the base currency's name or matches one of the cached currencies. That mirrors the two sources BuildCurrencyMenu uses for its items, so any name the menu could have offered counts as known as long as it is still in the cache.

I deliberately do not reset the currency in FrmExpense_Deactivate, although that is where the queue is flushed. Deactivation probably also fires when a message box such as "Invalid amount!" takes the foreground. Resetting there would throw away the user's choice after a simple typing mistake. The error path in Add does not reset the form at all, so the currency already survives a rejected amount, and it should stay that way.

Modify mode is not affected. ModifyExpense sets the link to the base currency, because stored amounts are already in base units. A successful Modify follows btnBack_Click, which calls ResetForm() and now explicitly gets the base currency back. I extend the comment on btnBack_Click to say the next visit starts with the base currency selected, since that is now the visible difference between leaving with Back and staying to add more.

The Report button does not reset the form. Coming back from the report probably goes through ResetFormAndFocus(string), which resets fully and so restores the base currency. That part is unchanged, and I still have to check how the report form navigates back. If it only re-shows this form without that call, the kept currency would still be showing, which seems acceptable because it is still valid in the cache.

There are a few edge cases. If the user explicitly picks the base currency, keeping it is indistinguishable from resetting. If the link text somehow holds the designer default "currency", which is not a real name, IsKnownCurrency returns false and the base currency is set, as today. When the cache has no currencies besides the base, the result is always the base currency.

A test should add an entry after choosing a non-base currency and check that lnkCurrency.Text still holds that name afterwards and that the next queued amount uses its rate. A second test should check that btnBack_Click, or ResetFormAndFocus("Income"), brings the link back to BaseCurrency.Name. A third should remove the kept currency from the cache before the next Add and confirm that the link falls back to the base currency rather than keeping the stale name.

@@ -323,11 +323,23 @@
 		}
 
         /// <summary>
-        /// Add calls this after queueing each entry, so the next amount can be typed straight away.
+        /// Clears the fields back to their defaults, including the base currency, and focuses the
+        /// amount box so the next amount can be typed straight away.
         /// </summary>
         public void ResetFormAndFocus()
         {
             ResetForm();
+            tbAmount.Focus();
+        }
+
+        /// <summary>
+        /// Add calls this after queueing each entry. It clears the fields like ResetFormAndFocus
+        /// but leaves the chosen currency selected, so a run of entries in one foreign currency
+        /// needs the currency picked only once.
+        /// </summary>
+        private void ResetFormKeepCurrencyAndFocus()
+        {
+            ResetForm(true);
             tbAmount.Focus();
         }
 
@@ -370,8 +382,22 @@
         /// </summary>
         private void ResetForm()
         {
+            ResetForm(false);
+        }
+
+        /// <summary>
+        /// With keepCurrency set, the currency shown on the link survives the reset as long as the
+        /// cache still knows it; otherwise, or when it has disappeared from the cache, the link
+        /// goes back to the base currency.
+        /// </summary>
+        private void ResetForm(bool keepCurrency)
+        {
+            string currency = lnkCurrency.Text;
             tbAmount.Value = 0;
-            lnkCurrency.Text = Logic.Cache.Instance.BaseCurrency.Name;
+            if (keepCurrency && IsKnownCurrency(currency))
+                lnkCurrency.Text = currency;
+            else
+                lnkCurrency.Text = Logic.Cache.Instance.BaseCurrency.Name;
             BuildCurrencyMenu();
             tbNotes.Text = string.Empty;
             dtpExpenseDate.Value = DateTime.Now;
@@ -438,7 +464,7 @@
                     e.Notes = tbNotes.Text;
                     e.Type = type;
                     newExpenses.Add(e);
-                    ResetFormAndFocus();
+                    ResetFormKeepCurrencyAndFocus();
                 }
                 else
                     throw new FormatException();
@@ -515,6 +541,22 @@
 
                 return Logic.Cache.Instance.BaseCurrency;
             }
+        }
+
+        /// <summary>
+        /// True when the name is the base currency or one of the cached currencies, the same
+        /// names BuildCurrencyMenu offers.
+        /// </summary>
+        private bool IsKnownCurrency(string name)
+        {
+            if (name == Logic.Cache.Instance.BaseCurrency.Name)
+                return true;
+
+            foreach (Entities.Currency c in Logic.Cache.Instance.Currencies)
+                if (c.Name == name)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -703,7 +745,8 @@
 		}
 
 		/// <summary>
-		/// Moves to the previous form, then clears the fields so the next visit starts in add mode.
+		/// Moves to the previous form, then clears the fields so the next visit starts in add mode
+		/// with the base currency selected, even if a run of entries kept another currency.
 		/// Modify and Enter in the notes box call this with null arguments.
 		/// </summary>
 		private void btnBack_Click(object sender, System.EventArgs e)
